The log text of the inspection reference resolver misleads anyone tracing a merge. Its opening message announces a resolver called LastInspectionAutoResolver, which is not this class. The warning about too few items never says how many there were or that the conflict stays unresolved. A successful run says nothing about the outcome, not even when the first item was kept only because project order gave no answer. The messages should name the right resolver and state the outcome and its reason. Resolving behaviour must stay the same.

The log is the natural place to find out why a merge kept one item and substituted the keys of the others, and here it points the wrong way. The opening debug message has the name LastInspectionAutoResolver typed into its text, while the class is InspectionReferenceAutoResolver. Someone searching the log for the class finds nothing, and someone reading the log goes looking for a different resolver. The name was probably carried over when the class was written, and nothing ties the string to the type.

The other two gaps are about outcome. The warning says there are not enough items and that the resolver exits, but gives neither the number found nor the number needed, and it leaves the reader to infer that the conflict stays unresolved. The success path has no closing message at all. That hurts most where the selector returns null: the code falls back to index 0 through the default value, and afterwards a fallback to the first item looks exactly like a real choice of the first item.

For the name I use nameof inside the message instead of correcting the literal by hand, so a later rename carries the text along. For the outcome I keep the selector's nullable answer in a local before applying the fallback, because once it is stored in SelectedItemIndex the distinction is gone. Comparing the stored index with zero would not do, since zero is also a legitimate answer. The wording of the closing message goes into a small private helper, which keeps the resolving steps readable.

Take three items where the selector answers 1. Today the log holds only the opening message with the wrong name. With the new text it opens with InspectionReferenceAutoResolver and closes by saying that the item at index 1 was kept out of 3 items, chosen by project order, and that the others are marked for primary key substitution. If the selector answers null for the same three items, index 0 is kept as it is now, and the closing message says the first item was taken because project order gave no choice.

With a single item, today's warning reads "Not enough conflict items found" plus the table and "Exiting resolver." The new warning says the conflict is left unresolved, that 1 item was found and that at least 2 are needed. A missing item list is reported as 0 found, which is close enough for a reader, because both cases end in the same branch. IsResolved is still set to false there and the type is still Unknown.

Each call keeps the shape already used here, a format string with one argument, so I assume nothing about other logger overloads. The composed detail is passed as that argument and not as the format itself, so a brace in a table name cannot be taken for a placeholder. The null-conditional logger call also means none of this text is built when there is no logger. The constructor is untouched, which matters because AutoResolverFactory creates the resolver with just a selector. The levels stay as they are: debug for progress, warn for too few items. Anything that matches on the old message text would have to be adapted, though that is unlikely for diagnostic text like this.

A test should pin down the distinction that is easiest to lose: a selector answering 0 and one answering null both leave SelectedItemIndex at 0, but produce different reasons in the closing message. A second case with one item should check that the warning contains the count and that the conflict remains unresolved. It is also worth running the resolver without a logger, to confirm that the outcome on the context does not depend on the messages.

@@ -2,6 +2,8 @@
  * Resolves a conflict by keeping the one item chosen by the project-order selector in ascending
  * order and marking every other item for primary key substitution. With fewer than two items it
  * leaves the conflict unresolved with type Unknown, which the manager turns into no result.
+ * The log states the outcome: the index kept and why, or how many items were found when there
+ * are too few.
  */
 using System;
 using System.Linq;
@@ -27,22 +29,25 @@
 
         public Task ExecuteAsync(ResolvingContext context, CancellationToken cancellationToken)
         {
-            context.Logger?.Debug("Starting LastInspectionAutoResolver for conflict in table: {0}", 
+            context.Logger?.Debug("Starting " + nameof(InspectionReferenceAutoResolver) + " for conflict in table: {0}",
                 context.ValidationConflict?.Conflict?.TableName);
             
             var conflictLookup = context.ValidationConflict?.Conflict?.ConflictItems;
 
             if (conflictLookup == null || conflictLookup.Count < 2)
             {
-                context.Logger?.Warn("Not enough conflict items found for conflict in table: {0}. Exiting resolver.", 
-                    context.TableName);
+                context.Logger?.Warn("Conflict left unresolved in table: {0}",
+                    $"{context.TableName}. Found {conflictLookup?.Count ?? 0} conflict item(s), " +
+                    "at least 2 are needed to choose between.");
                 context.IsResolved = false;
                 context.ResolutionType = ProjectMergeConflict.ResolutionType.Unknown;
                 return Task.CompletedTask;
             }
            
             // When the selector returns null, index 0 is used, so the first item is kept.
-            context.SelectedItemIndex = _selector.GetItemIndex(context,conflictLookup, OrderingType.Ascending) ?? default;
+            // The answer is held separately so that the log can tell this fallback from a real choice.
+            var orderedIndex = _selector.GetItemIndex(context, conflictLookup, OrderingType.Ascending);
+            context.SelectedItemIndex = orderedIndex ?? default;
             
             // The filter compares positions, not items, so only the item at the chosen index keeps
             // its item resolution type. With three items and index 1, items 0 and 2 are changed.
@@ -54,7 +59,21 @@
             context.ResolutionType = ProjectMergeConflict.ResolutionType.SelectSingleItem;
             context.IsResolved = true;
 
+            context.Logger?.Debug("Resolved conflict in table: {0}",
+                DescribeOutcome(context, conflictLookup.Count, orderedIndex != null));
+
             return Task.CompletedTask;
+        }
+
+        private static string DescribeOutcome(ResolvingContext context, int itemCount, bool chosenByProjectOrder)
+        {
+            var reason = chosenByProjectOrder
+                ? "chosen by project order"
+                : "first item taken because project order gave no choice";
+
+            return $"{context.ValidationConflict?.Conflict?.TableName}. " +
+                   $"Kept the item at index {context.SelectedItemIndex} out of {itemCount} items ({reason}); " +
+                   "the others are marked for primary key substitution.";
         }
     }
 }
